When the individual-settings window asks the STEAMcube factory for a two-column or three-column screen, and the session holds a display form that kind of screen does not cover, the request dies with a bare null reference error. Nothing says which display form was asked for or which ones would have worked. Such a request should fail with an invalid-operation error that names the kind of screen, the requested display form and the display forms available for it. Which screen belongs to which display form should be stated in one place per kind. Every display form handled today must keep giving the same screen, connected as now.

The two creators for the individual screens, getSTEAMcubeTwoColumnsForm and getSTEAMcubeThreeColumnsForm, have the same shape. Each starts with product set to null, reads the displayForms value from the session under SESSION_DISPLAYFORM, runs a switch that assigns a new screen, then sets product.ComStack to com_ and returns it. The two-column switch has four cases and the three-column switch has fourteen. Neither has a default branch, and that is where the trouble starts.

When the session value matches no case, the switch does nothing and product is still null. The next statement assigns ComStack on it, so the runtime throws a NullReferenceException. The error points at the line that attaches the communication stack, which has nothing to do with the cause. Whoever reads it first suspects com_ or the connection, when the real fault is that the wrong creator is asked, or that a display form has no screen yet.

Take displayPulse as an example. It is a three-column value and gives a STEAMcubePulse from getSTEAMcubeThreeColumnsForm. If the session holds displayPulse and the caller asks getSTEAMcubeTwoColumnsForm instead, today's lines pass over displayRange, displayFlowRateOutput, displayLCDDisplay and displayFailSafeDir, leave product null and fail on the ComStack assignment. The value displayPulse appears nowhere in the failure.

The mistake is easy to make. frmSTEAMcubeIndividual fetches the factory from the session and calls both of these methods, so something on that side has to decide which of the two suits the current display form. That decision is probably made from the same session value, which means the window and the factory each hold their own idea of which form is two-column and which is three-column. When the two drift apart, the factory is the first place that can notice.

The smallest remedy is a default branch in each switch that throws. It would report the requested value, but it could not say which values are valid without a second, handwritten list beside the cases, and that list would go stale the first time a screen is added. I want the message to include the available forms, because that is what tells the reader at once whether the wrong method was called or an entry is missing.

So I turn each switch into a table from displayForms to a function that creates the screen. twoColumnsForms_ holds four entries and threeColumnsForms_ holds fourteen, with the same pairs as the present cases. The table serves the lookup and also supplies the text of the error, so the two cannot disagree. It also drops the repeated assignment and break under every case, and a new individual screen becomes one line in the right table.

The shared part goes into one private generic method, createSelected. It reads the display form from the session exactly as the creators do now, looks it up with TryGetValue, and either runs the entry or throws an InvalidOperationException. Being generic over the screen type lets it return STEAMcubeTwoColumnsForm or STEAMcubeThreeColumnsForm without a cast, and typeof(T).Name gives the kind of screen for the message.

I considered mapping to Type and using Activator.CreateInstance. That would avoid the lambdas, but a class of the wrong family or without a usable constructor would then show up only at run time. With Func<T> the compiler checks that each entry really produces a two-column or three-column screen, just as it checks the assignments in the switch now. A table typed to one common base for both families would likewise lose the distinction that the two public return types make.

It matters that the tables hold functions and not finished screens. Today every call constructs a new screen, and a screen shared between calls could carry over state from an earlier visit. Since the lambdas run only when createSelected invokes them, each call still gets a fresh object. The tables can therefore be static too: filling them constructs no screen, so nothing touches the session or the communication stack while the class is being initialised.

A collection initialiser for a dictionary throws if a key occurs twice, which for a static field would break the whole class. That cannot happen here, because the keys in each table are the labels of one existing switch, and the compiler already rejects a switch in which two labels have the same value. Someone who later enters a form twice in one table does get an initialisation failure, which is at least loud and immediate.

With the new lines, displayRange through the two-column creator still gives a new STEAMcubeRange, and displayPulse through the three-column creator still gives a new STEAMcubePulse; both then receive com_ as their ComStack in the unchanged statement that follows. The mismatched request, displayPulse through the two-column creator, now throws with the text "STEAMcubeTwoColumnsForm has no screen for displayPulse; available: displayRange, displayFlowRateOutput, displayLCDDisplay, displayFailSafeDir". The creator stops before it reaches the ComStack assignment.

One neighbouring case stays as it is. If the session holds no display form at all, the cast from the null attribute to displayForms still throws a NullReferenceException, now inside createSelected. The header comment already makes setting that value the caller's duty, and it is a different mistake from asking for an unsupported form. I extend the header with a sentence on the tables and the new error, so that the contract for the individual screens can be read in one place.

The public signatures stay the same, so both calls in frmSTEAMcubeIndividual compile as they are and get the same screens for supported forms. The one visible difference is the exception type for an unsupported form. It still has to be checked that no caller catches NullReferenceException around these calls to mean "no such screen"; that seems unlikely. The file also needs System for Func and InvalidOperationException, and System.Collections.Generic for the dictionary and the list. Lambdas and Func assume at least C# 3 and .NET 3.5, which the project settings should confirm.

A test should go through all eighteen pairs, put each display form in the session and pin the exact class returned, since a slip while moving the pairs is the main risk here. It should check that two calls with the same form give two different objects and that ComStack is the factory's stack. For the failure it should ask each creator for a form belonging to the other, and expect an InvalidOperationException whose message contains the requested form and every available one.

@@ -4,8 +4,12 @@
  * STEAMcube-specific one. It then replaces com_ with that stack, opens it and registers the
  * language resource set. Screens from the later creators get that same com_ as their ComStack.
  * Several creators pick the screen class from the displayForms value stored in the session under
- * SESSION_DISPLAYFORM, so callers must set that value before asking.
+ * SESSION_DISPLAYFORM, so callers must set that value before asking. The screens of
+ * frmSTEAMcubeIndividual are listed in one table per column layout, and asking for a display form
+ * that is not in the table raises an InvalidOperationException naming the available ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 using System.Threading;
@@ -30,6 +34,40 @@
         private ApplicationContext app_ = ApplicationContext.GetInstance();
 
         /// <summary>
+        /// ２カラム画面の一覧(呼び出しのたびに新しい画面を生成する)
+        /// </summary>
+        private static readonly Dictionary<displayForms, Func<STEAMcubeTwoColumnsForm>> twoColumnsForms_ =
+            new Dictionary<displayForms, Func<STEAMcubeTwoColumnsForm>>
+        {
+            { displayForms.displayRange, () => new STEAMcubeRange() },
+            { displayForms.displayFlowRateOutput, () => new STEAMcubeFlowRateOutput() },
+            { displayForms.displayLCDDisplay, () => new STEAMcubeLCDDisplay() },
+            { displayForms.displayFailSafeDir, () => new STEAMcubeFailSafeDir() },
+        };
+
+        /// <summary>
+        /// ３カラム画面の一覧(呼び出しのたびに新しい画面を生成する)
+        /// </summary>
+        private static readonly Dictionary<displayForms, Func<STEAMcubeThreeColumnsForm>> threeColumnsForms_ =
+            new Dictionary<displayForms, Func<STEAMcubeThreeColumnsForm>>
+        {
+            { displayForms.displayFlowRange, () => new STEAMcubeFlowRange() },
+            { displayForms.displayPressureRange, () => new STEAMcubePressureRange() },
+            { displayForms.displayTemperatureRange, () => new STEAMcubeTemperatureRange() },
+            { displayForms.displayPeek, () => new STEAMcubePeek() },
+            { displayForms.displayZeroAdjustment, () => new STEAMcubeZeroAdjustment() },
+            { displayForms.displayPulse, () => new STEAMcubePulse() },
+            { displayForms.displayTotalizedValueReset, () => new STEAMcubeTotalizedValueReset() },
+            { displayForms.displayHeight, () => new STEAMcubeHeight() },
+            { displayForms.displayCorrect, () => new STEAMcubeCorrect() },
+            { displayForms.displayDPCalibration, () => new STEAMcubeDPCalibration() },
+            { displayForms.displayPPCalibration, () => new STEAMcubePPCalibration() },
+            { displayForms.displaySimulation, () => new STEAMcubeSimulation() },
+            { displayForms.displayDensity, () => new STEAMcubeDensity() },
+            { displayForms.displayDetector, () => new STEAMcubeDetector() },
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public STEAMcubeFactory()
@@ -251,29 +289,29 @@
         }
 
         /// <summary>
+        /// セッションの displayForms に対応する画面を一覧から生成する。
+        /// 一覧にない場合は InvalidOperationException を投げる。
+        /// </summary>
+        private T createSelected<T>(Dictionary<displayForms, Func<T>> creators)
+        {
+            displayForms display = (displayForms)app_.getSession().getAttribute(Constant.SESSION_DISPLAYFORM);
+            Func<T> creator;
+            if (!creators.TryGetValue(display, out creator))
+            {
+                List<displayForms> available = new List<displayForms>(creators.Keys);
+                string names = string.Join(", ", available.ConvertAll(form => form.ToString()).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no screen for {1}; available: {2}", typeof(T).Name, display, names));
+            }
+            return creator();
+        }
+
+        /// <summary>
         /// ２カラム画面(frmSTEAMcubeIndividual)の生成
         /// </summary>
         public STEAMcubeTwoColumnsForm getSTEAMcubeTwoColumnsForm()
         {
-            STEAMcubeTwoColumnsForm product = null;
-            displayForms display = (displayForms)app_.getSession().getAttribute(Constant.SESSION_DISPLAYFORM);
-            // Same selection pattern for the STEAMcube two-column screens, with one display value
-            // each for range, flow-rate output, LCD display and fail-safe direction.
-            switch (display)
-            {
-                case displayForms.displayRange:
-                    product = new STEAMcubeRange();
-                    break;
-                case displayForms.displayFlowRateOutput:
-                    product = new STEAMcubeFlowRateOutput();
-                    break;
-                case displayForms.displayLCDDisplay:
-                    product = new STEAMcubeLCDDisplay();
-                    break;
-                case displayForms.displayFailSafeDir:
-                    product = new STEAMcubeFailSafeDir();
-                    break;
-            }
+            STEAMcubeTwoColumnsForm product = createSelected(twoColumnsForms_);
             product.ComStack = com_;
             return product;
         }
@@ -283,55 +321,7 @@
         /// </summary>
         public STEAMcubeThreeColumnsForm getSTEAMcubeThreeColumnsForm()
         {
-            STEAMcubeThreeColumnsForm product = null;
-            displayForms display = (displayForms)app_.getSession().getAttribute(Constant.SESSION_DISPLAYFORM);
-            // Fourteen display values each map to one three-column screen, from the flow, pressure
-            // and temperature ranges to calibration, simulation, density and detector settings.
-            switch (display)
-            {
-                case displayForms.displayFlowRange:
-                    product = new STEAMcubeFlowRange();
-                    break;
-                case displayForms.displayPressureRange:
-                    product = new STEAMcubePressureRange();
-                    break;
-                case displayForms.displayTemperatureRange:
-                    product = new STEAMcubeTemperatureRange();
-                    break;
-                case displayForms.displayPeek:
-                    product = new STEAMcubePeek();
-                    break;
-                case displayForms.displayZeroAdjustment:
-                    product = new STEAMcubeZeroAdjustment();
-                    break;
-                case displayForms.displayPulse:
-                    product = new STEAMcubePulse();
-                    break;
-                case displayForms.displayTotalizedValueReset:
-                    product = new STEAMcubeTotalizedValueReset();
-                    break;
-                case displayForms.displayHeight:
-                    product = new STEAMcubeHeight();
-                    break;
-                case displayForms.displayCorrect:
-                    product = new STEAMcubeCorrect();
-                    break;
-                case displayForms.displayDPCalibration:
-                    product = new STEAMcubeDPCalibration();
-                    break;
-                case displayForms.displayPPCalibration:
-                    product = new STEAMcubePPCalibration();
-                    break;
-                case displayForms.displaySimulation:
-                    product = new STEAMcubeSimulation();
-                    break;
-                case displayForms.displayDensity:
-                    product = new STEAMcubeDensity();
-                    break;
-                case displayForms.displayDetector:
-                    product = new STEAMcubeDetector();
-                    break;
-            }
+            STEAMcubeThreeColumnsForm product = createSelected(threeColumnsForms_);
             product.ComStack = com_;
             return product;
         }
